When the gift-certificate or gift grid lacks a usable row_id column, opening a plan's promotion detail dies with a bare null reference error. The failure should say which grid is misconfigured and for which plan, rule and range, so a maintainer can find it quickly.

Both gvGiftCert and gvSend hide their row_id column just before binding, by casting the result of GetColumn("row_id") with as BoundFieldEx and setting ColVisible on it directly. If the column is there but is some other field type, the cast gives null and the assignment throws a NullReferenceException. The same happens if GetColumn returns null for an absent column, which is probably what it does but still has to be checked. The exception text names neither the grid nor the column, although the cause is a plain mistake in the grid's column setup.

I keep the failure and only make it explain itself. Skipping the hiding when the cast gives null would let the page bind with the internal row number possibly showing, and it would conceal the setup mistake. A direct cast would report a wrong type, but it would still not name the grid, and a null result would still end in a null reference. So I test the cast result in each place and throw an InvalidOperationException that names the grid, the expected column and type, and the plan, rule and range being loaded.

Take plan P001, rule FT, range A, with row_id declared in gvGiftCert as an ordinary BoundField. Today that gives only the generic null reference message. Afterwards it reads: gvGiftCert has no row_id column of type BoundFieldEx (plan_no 'P001', rule_no 'FT', range_flag 'A'). With a proper BoundFieldEx column, both versions set ColVisible to false and go on to DataTableBing. ResetPromoteDetail is also called with an empty plan number, so I quote the values; plan_no '' is then clearly an empty value and not a broken message.

The exception type changes for this one failure, so any caller that catches NullReferenceException specifically would notice; I think that is unlikely. The comments beside both statements describe the null cast throwing, so they need rewording. A test should give each grid a row_id column of the wrong type and check that the message names that grid and the three values, and that a correct column still ends up hidden.

@@ -293,10 +293,14 @@
                 {
                     gvGiftCert.DtSource = GetDetailSendCertData(sendData, 1);
                 }
-                (gvGiftCert.GetColumn("row_id") as BoundFieldEx).ColVisible = false;
-                // The line above hides row_id and needs gvGiftCert to hold a row_id column of type
-                // BoundFieldEx; any other column type makes the as-cast null and throws before
-                // this binding.
+                // gvGiftCert must hold a row_id column of type BoundFieldEx, which is hidden here;
+                // otherwise the load stops before this binding with an error naming the grid.
+                BoundFieldEx giftCertRowId = gvGiftCert.GetColumn("row_id") as BoundFieldEx;
+                if (giftCertRowId == null)
+                {
+                    throw new InvalidOperationException(string.Format("gvGiftCert has no row_id column of type BoundFieldEx (plan_no '{0}', rule_no '{1}', range_flag '{2}')", planNo, ruleNo, rangeFlag));
+                }
+                giftCertRowId.ColVisible = false;
                 this.gvGiftCert.DataTableBing();
             }
             if ("FG/FI/FN/FK/FF/FO".IndexOf(ruleNo) >= 0)
@@ -329,9 +333,14 @@
                     gvSend.DtSource = GetDetailSendData(sendData, 1);
                 }
 
-                (gvSend.GetColumn("row_id") as BoundFieldEx).ColVisible = false;
-                // As with gvGiftCert, gvSend must contain row_id as a BoundFieldEx column, or
-                // hiding it throws before this binding.
+                // As with gvGiftCert, gvSend must contain row_id as a BoundFieldEx column, or the
+                // load stops before this binding with an error naming the grid.
+                BoundFieldEx sendRowId = gvSend.GetColumn("row_id") as BoundFieldEx;
+                if (sendRowId == null)
+                {
+                    throw new InvalidOperationException(string.Format("gvSend has no row_id column of type BoundFieldEx (plan_no '{0}', rule_no '{1}', range_flag '{2}')", planNo, ruleNo, rangeFlag));
+                }
+                sendRowId.ColVisible = false;
                 this.gvSend.DataTableBing();
 
                 // FK additionally marks hidMitem with "1".
